The violation detail carries three media links, URL1, URL2 and URL3, and the same checks are written out once per link: once when the detail loads and Url_Web is put in front, and again when the viewer list is built. The loading code also tests the detail for null twice in a row. Please remove this repetition, so that each rule about links is stated once and one link cannot drift from the others. Nothing should change for the user: same addresses, same order, empty links still left alone and skipped.

The detail object has three separate link members, and the present code deals with them by copying. When the detail arrives, three blocks each ask whether one link is non-empty and, if so, put Url_Web in front of it. When the viewer opens, three more blocks each ask whether one link is non-empty and, if so, add it to lstTemp. That makes six near-identical conditions expressing only two rules. Getting a number wrong in one of them, say testing URL2 and then adding URL3, would compile without complaint and would be easy to read past.

The loading code is also uneven. The URL1 block sits inside a second chitiet != null test, directly under an identical test that already guards the whole section. URL2 and URL3 sit one level further out. The inner test can never be false at that point, because nothing between the two reassigns chitiet. It only makes URL1 look as if it has a special condition, and a reader has to stop and confirm that it does not.

For loading, I want one small method that takes a path and returns the address to use: the path unchanged when it is null or empty, and Url_Web followed by the path otherwise. The three links then become three plain assignments under the one remaining null test. I keep the method private to this class, since the rule serves the loading code here and I see no reason to widen what other files can reach.

For the viewer, the rule is a filter and not a transformation, so the same method does not fit. An array of the three links, passed through Where and ToList, says it directly: these links, in this order, without the empty ones. ToList on strings yields a List<string>, the type that already goes into the ImgURL parameter, so the receiving side gets the same kind of object. I considered putting the links into a collection on the detail model and looping over that in both places. It would reach into a type that other screens probably use, and the loading side still has to write back to three named members, so it gains little.

Take a detail with URL1 "img/a.jpg", URL2 empty and URL3 "img/c.jpg". Today, loading turns URL1 into Url_Web + "img/a.jpg", leaves URL2 empty and turns URL3 into Url_Web + "img/c.jpg"; the viewer then gets a list of two entries, the first and the third. With the new lines, the method returns those same three values, and the filter drops the empty middle one, so the list again has two entries in the same order.

The other case worth checking is a tap before any detail is present. The present conditions use ChitietVP?.URL1 and its siblings, so a null ChitietVP fails all three and the list ends up empty. Keeping the null-conditional access inside the array gives three nulls, which the filter removes, and the result is an empty list again rather than an exception. One small difference does exist on the loading side: an empty link is now assigned its own value back, where before it was not assigned at all. The object is still a local variable at that point, so I expect no effect, though it is worth a glance at the setters on the detail type.

The comment above the loading method explains the Url_Web rule with its example. That explanation belongs with the rule itself, so it moves to the new method, and the loading comment just refers to it while keeping what it says about null replies and empty lists. As far as I know the program, the list screen reaches this view model by navigating to its type with parameters, and neither the type nor those parameters are touched.

A test should pin the loading rule for a null path, an empty path and "img/a.jpg", and apply it to all three links so that a mix-up between them shows. For the viewer it should check the list with all links filled, with only the middle one empty, and with no detail at all, comparing order as well as content. The Pos and Loai values passed alongside the list should be checked as unchanged too.

@@ -195,21 +195,10 @@
                     var pos = (int?)App._common.GetValObjDy(url, "Vitri");
                     var cl = (string)App._common.GetValObjDy(url, "Url");
 
-                    List<string> lstTemp = new List<string>();
-                    if (!string.IsNullOrEmpty(ChitietVP?.URL1))
-                    {
-                        lstTemp.Add(ChitietVP?.URL1);
-                    }
-
-                    if (!string.IsNullOrEmpty(ChitietVP?.URL2))
-                    {
-                        lstTemp.Add(ChitietVP?.URL2);
-                    }
-
-                    if (!string.IsNullOrEmpty(ChitietVP?.URL3))
-                    {
-                        lstTemp.Add(ChitietVP?.URL3);
-                    }
+                    // With no detail loaded, all three are null and the list is empty.
+                    List<string> lstTemp = new[] { ChitietVP?.URL1, ChitietVP?.URL2, ChitietVP?.URL3 }
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .ToList();
 
                     param.Add("ImgURL", lstTemp);
                     param.Add("Loai", "Link");
@@ -261,6 +250,15 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
+        /// <summary>
+        /// Makes a relative media path absolute by adding Url_Web in front. For example,
+        /// "img/a.jpg" becomes Url_Web + "img/a.jpg". A null or empty path is returned as it is.
+        /// </summary>
+        private string ThemUrlWeb(string duongDan)
+        {
+            return string.IsNullOrEmpty(duongDan) ? duongDan : App._connectAPI.Url_Web + duongDan;
+        }
+
         private ViPhamDetail _chitietVP;
         public ViPhamDetail ChitietVP
         {
@@ -269,8 +267,7 @@
         }
 
         /// <summary>
-        /// Relative media paths are made absolute by adding Url_Web in front. For example,
-        /// "img/a.jpg" becomes Url_Web + "img/a.jpg", and empty paths stay empty. A null reply
+        /// The three media paths of the detail are made absolute by ThemUrlWeb. A null reply
         /// leaves ChitietVP as a new empty detail. An empty list makes FirstOrDefault return null,
         /// which sets ChitietVP to null.
         /// </summary>
@@ -285,23 +282,9 @@
                     chitiet = ds.FirstOrDefault();
                     if (chitiet != null)
                     {
-                        if (chitiet != null)
-                        {
-                            if (!string.IsNullOrEmpty(chitiet.URL1))
-                            {
-                                chitiet.URL1 = App._connectAPI.Url_Web + chitiet.URL1;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(chitiet.URL2))
-                        {
-                            chitiet.URL2 = App._connectAPI.Url_Web + chitiet.URL2;
-                        }
-
-                        if (!string.IsNullOrEmpty(chitiet.URL3))
-                        {
-                            chitiet.URL3 = App._connectAPI.Url_Web + chitiet.URL3;
-                        }
+                        chitiet.URL1 = ThemUrlWeb(chitiet.URL1);
+                        chitiet.URL2 = ThemUrlWeb(chitiet.URL2);
+                        chitiet.URL3 = ThemUrlWeb(chitiet.URL3);
 
                         // IsQuanTam starts from the loaded value, and QuanTamCommnand updates it
                         // afterwards.
